Validation of the WA0320 response rejects item texts that are actually within their limits. The maximum lengths are meant as characters, but a character outside the basic Unicode range, such as the kanji 𠮷 or most emoji, is counted as two. A product name of exactly 50 characters containing one such kanji therefore fails, and the whole response is treated as invalid. Please make every maximum-length check in this response count such a character once. Texts that are really too long must still be rejected, missing optional texts must stay acceptable, and the limits themselves must not change.

The maximum-length checks in IsValid all have the same form: they take the string's Length and compare it with a maximum. Length in .NET is the number of UTF-16 code units, not the number of characters. The two agree for kana, for the ordinary kanji range and for ASCII, which is why the checks look right. They part ways as soon as a text holds a character above U+FFFF, because that character is stored as a surrogate pair and adds two to Length.

The comments around the checks speak of characters. The one on Shohin_name says it is required and at most 50 characters, and the one on Category says at most 4 characters. The code enforces something narrower than that whenever a surrogate pair is present, so this is a fault in the comparison and not in the limits.

The consequence is out of proportion to the cause. IsValid stops at the first failure and returns false for the response as a whole, so one kanji in one descriptive text makes the entire item invalid. I know that the area shop model calls IsValid on the response it gets back, and it probably declines to use the item when the answer is false. The coupon detail view model shows Shohin_name and Vc_tokuten_group_biko as the title and the comment, which are exactly the free texts where a rare kanji or an emoji is likely to appear.

A concrete case is a Shohin_name made of 49 ordinary kanji followed by 𠮷. A reader counts 50 characters, which is the permitted maximum. Its Length is 51, so the present comparison of 51 against 50 is true and IsValid returns false. With the new counting the name comes to 50, 50 is not greater than 50, and the check lets it pass.

Category shows the same thing on a small scale. A value of three 𠮷 has a Length of 6, which is above 4, so it is refused today although it holds three characters. Counted properly it is 3 and passes. The plain value "12345" has a Length of 5 and a character count of 5, so it is refused before and after.

The rule belongs in one place. Nine comparisons need it: the image file name, the product name, its kana form, the short name, the group name, the group remarks, the urgent notice, the quoted text in Read, and the category. Repeating a counting expression nine times would invite the next field to go back to Length, so I put the decision in a small private helper, ExceedsLength, which takes the text and its limit, and a second one, CountCharacters, which does the counting.

The obvious alternative is StringInfo and its LengthInTextElements, which counts what a user perceives as one character. I decide against it for two reasons. Its result depends on the runtime, since newer .NET versions use full grapheme clusters and older ones use a simpler rule. It also merges more than I want: under the cluster rules a carriage return and line feed count as one, and a half-width kana with its separate voicing mark can count as one too. That would quietly widen the limit for Shohin_kana and for multi-line remarks.

Raising the limits is another option, and a worse one. Doubling 50 to make room for surrogate pairs would let through ordinary names of up to 100 characters, and the check would no longer say what the field allows. The limits are right as they stand, and only the unit of measurement is wrong.

So I count Unicode code points. CountCharacters walks the string and, when char.IsSurrogatePair reports a pair at the current index, skips the second half before adding one. That method is safe on the last index, where it returns false because nothing follows. A lone surrogate, which is malformed text, still counts as one, just as it does under Length, so broken input gains no extra room.

A character followed by a variation selector is still more than one under this rule, because the selector is a code point of its own. A combining mark likewise keeps its own count. I accept that, since it matches how a character-based column usually measures text. Whether the server counts in exactly this way is an assumption that still has to be checked, but if it does count code units, it simply never sends the longer texts and the wider acceptance does no harm.

The null handling has to survive. Each optional field is guarded by a null test before its length is read, and ExceedsLength answers false for null, so an absent optional text remains acceptable. Shohin_name is different because it is required, and its null-or-empty test stays directly above the length check and still rejects a missing name first.

ExceedsLength also returns false straight away when Length is already within the limit. A string never has more characters than code units, so this shortcut cannot give a wrong answer, and it means the loop runs only for texts that the present code would refuse. It also makes compatibility easy to argue: every text that passes one of these checks today passes it tomorrow, and the only results that change are false rejections turning into acceptances.

The order of the checks does not move, and neither does the exception handling around them, so a failure still ends the method at the same field. Checks that demand an exact length are a separate matter: the file header distinguishes them from maximum lengths, and I leave them alone. The header comment and the IsValid summary should both say how a maximum is counted, and a short comment beside the limits should say the same, so that whoever adds a field knows which unit the number is in.

A test should pin both sides of the boundary on an otherwise valid response. A Shohin_name of 49 ordinary kanji plus 𠮷 is accepted, while 50 ordinary kanji plus 𠮷 is refused at 51 characters. The same pair is worth having for Category, with four 𠮷 accepted and five refused. Beyond those, a null Shohin_kana should still be accepted, and a plain name of 51 kanji should still be refused, to show that the limit has not loosened for ordinary text.

@@ -2,7 +2,8 @@
  * Defines a request keyed by Request_no and a response describing one item: codes, status, names,
  * descriptive texts and an optional list of Tokuten entries. IsValid runs the inherited checks,
  * then tests each field against a required flag, an exact length, a maximum length or a fixed set
- * of allowed values, stopping at the first failure. Fields such as the two URLs, the Da_tekiyo
+ * of allowed values, stopping at the first failure. Maximum lengths are counted in characters, so
+ * a surrogate pair counts as one. Fields such as the two URLs, the Da_tekiyo
  * dates, SubCategory and Vc_tokuten_group_cd are not examined. Any exception is logged at debug
  * level and gives false.
  */
@@ -44,6 +45,8 @@
         private int request_no_length = 7;
         // 特典グループコード（桁数チェック用）
         private int vc_tokuten_group_cd_length = 3;
+        // 最大桁数はUTF-16のコード単位ではなく文字数で数える
+        // （サロゲートペアは1文字とする。ExceedsLengthを参照）
         // 画像ファイル名（桁数チェック用）
         private const int image_file_name_length = 283;
         // 商品ステータス
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Checks run top to bottom and stop at the first failure, so a later field is never
-        /// examined once an earlier one fails.
+        /// examined once an earlier one fails. Maximum lengths are measured in characters, not in
+        /// UTF-16 code units, so a rare kanji or an emoji stored as a surrogate pair uses up one
+        /// place only.
         /// </summary>
         public bool IsValid()
         {
@@ -136,44 +141,37 @@
                 if (!shohin_status_case.Contains(Shohin_status)) { return false; }
 
                 // 画像ファイル名
-                if (Image_file_name != null
-                    && Image_file_name.Length > image_file_name_length) { return false; }
+                if (ExceedsLength(Image_file_name, image_file_name_length)) { return false; }
 
                 // 商品名称
                 if (string.IsNullOrEmpty(Shohin_name)) { return false; }
                 // Required and at most 50 characters; the optional kana form below reuses the same
                 // 50-character limit.
-                if (Shohin_name.Length > shohin_name_length) { return false; }
+                if (ExceedsLength(Shohin_name, shohin_name_length)) { return false; }
 
                 // 商品名称カナ
-                if (Shohin_kana != null
-                    && Shohin_kana.Length > shohin_name_length) { return false; }
+                if (ExceedsLength(Shohin_kana, shohin_name_length)) { return false; }
 
                 // 商品略称
-                if (Shohin_ryaku != null
-                    && Shohin_ryaku.Length > shohin_ryaku_length) { return false; }
+                if (ExceedsLength(Shohin_ryaku, shohin_ryaku_length)) { return false; }
 
                 // 特典グループ名称
-                if (Vc_tokuten_group_name != null
-                    && Vc_tokuten_group_name.Length > vc_tokuten_group_name_length) { return false; }
+                if (ExceedsLength(Vc_tokuten_group_name, vc_tokuten_group_name_length)) { return false; }
 
                 // 特典グループ備考
-                if (Vc_tokuten_group_biko != null
-                	&& Vc_tokuten_group_biko.Length > vc_tokuten_group_biko_length) { return false; }
+                if (ExceedsLength(Vc_tokuten_group_biko, vc_tokuten_group_biko_length)) { return false; }
 
                 // 区民慶応利用終了、締切日の表示合致時のみ表示する。）
-                if (Vc_kinkyu != null
-                    && Vc_kinkyu.Length > vc_kinkyu_length) { return false; }
+                if (ExceedsLength(Vc_kinkyu, vc_kinkyu_length)) { return false; }
 
                 // クーポン表示可否
                 if (Coupon_flg != null
                     && !coupon_flg_case.Contains(Coupon_flg)) { return false; }
 
                 // 商品引用(クーポン対象となる為、商品利用へ遷移するXML)
-                if (Read != null
-                    && Read.Length > read_length) { return false; }
+                if (ExceedsLength(Read, read_length)) { return false; }
                 // Optional; when present it may be at most 4 characters.
-                if (Category != null && Category.Length > Category_length)
+                if (ExceedsLength(Category, Category_length))
                 {
                     return false;
                 }
@@ -195,5 +193,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the text holds more than maxLength characters. A null text never exceeds a
+        /// limit, so optional fields can be passed as they are; required fields are tested for
+        /// presence beforehand.
+        /// </summary>
+        private static bool ExceedsLength(string? text, int maxLength)
+        {
+            // A text never has more characters than UTF-16 code units, so one whose Length is
+            // within the limit needs no counting.
+            if (text == null || text.Length <= maxLength) { return false; }
+
+            return CountCharacters(text) > maxLength;
+        }
+
+        /// <summary>
+        /// Counts Unicode code points: a surrogate pair is one character, while a combining mark,
+        /// a line feed or an unpaired surrogate each count as one of their own.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Step over the second half of a pair so that both halves count once.
+                if (char.IsSurrogatePair(text, i)) { i++; }
+                count++;
+            }
+            return count;
+        }
     }
 }
